With the double screen leaf tool active, any left-button release over a frame counts as a click, even when the cursor has travelled far across the screen since the press. A drag can therefore place a leaf nobody wanted. Only a release close to its press should create one. The permitted distance should be adjustable per view, with a way to keep accepting every release.

Inside the Create_DoubleScreenLeaf branch of LateUpdate, the only mouse condition is Input.GetMouseButtonUp(0). Once the two UI checks have passed, that release goes straight on to the work that builds a DoubleLeafParameter. Nothing remembers where the button went down, so the code cannot tell a click from the end of a drag. The missing fact is the press position, so the view has to record it and compare it on release.

I record Input.mousePosition on GetMouseButtonDown(0) at the top of that branch, ahead of CheckGuiRaycastObjects and IsOnUGUI. The order matters: if a press over UI were skipped by those returns, a later release on a frame would be measured against the position of an older press. Placing it there also means the remark about UI clicks being discarded before the mouse button is checked no longer holds, so it should speak of the release instead. The header comment needs the distance condition too.

The limit becomes a public float next to type, so it can be set in the inspector for each view, with a default of 5 pixels. Unity's event system has a drag threshold of its own, but borrowing it would tie leaf placement to a setting meant for UI dragging. A negative value switches the check off, which gives anyone who relies on the present behaviour a way back. Zero stays meaningful: it demands a release on exactly the pressed pixel. Existing scenes have no stored value for the new field, so they should pick up the default.

Take a press at (400, 300) and a release at (520, 300), both clear of UI. Today the release passes and the frame search runs. With the limit at 5 the distance is 120, so the branch is not entered and nothing is dispatched; with the limit at -1 it is entered as before. A release at (403, 304) is exactly 5 pixels away and still counts, because the comparison is inclusive. If press and release fall in one frame, the press is stored first, so the distance is 0. Only the two end points are compared, so a drag that comes back to its start still counts as a click; I accept that for the sake of simplicity. If the tool becomes active while the button is already held, the stored position is an old one and that release will probably be ignored, which seems right for a press the tool never saw.

The mediator only calls Init and adds a listener to ClickSignal, so neither needs to change; it simply receives no request for a drag. Tests should pin down a release at exactly the limit, one just beyond it, a long drag with a negative limit, and a press on UI followed by a distant release over a frame, which must now dispatch nothing.

@@ -3,7 +3,8 @@
  * attached button selects this view's type as the shared command and highlights the button.
  * LateUpdate works only while the shared command equals this view's type and is
  * Create_DoubleScreenLeaf, and VirtualCCHelper.ObjectScript is not empty. On a left-button release
- * that hits no UI it searches ReleationMap for a frame containing the cursor. A match is packed
+ * that hits no UI and lies within maxClickDrift pixels of the press (any distance if that value is
+ * negative) it searches ReleationMap for a frame containing the cursor. A match is packed
  * into a DoubleLeafParameter and dispatched through ClickSignal.
  */
 using System;
@@ -27,6 +28,13 @@
         private Button button;
         //Fields
         public CommandType type;
+        /// <summary>
+        /// Farthest distance in screen pixels between press and release that still counts as a
+        /// click. A negative value accepts every release, however far the cursor was dragged.
+        /// </summary>
+        public float maxClickDrift = 5.0f;
+        // Cursor position at the latest left-button press seen while this command was active.
+        private Vector3 pressPosition;
         //Signals
         public Signal<DoubleLeafParameter> ClickSignal = new Signal<DoubleLeafParameter>();
 
@@ -84,16 +92,27 @@
 
             if (VirtualCCHelper.CmdType == CommandType.Create_DoubleScreenLeaf)
             {
-                // Clicks that land on UI are discarded before the mouse button is even checked.
+                // Recorded ahead of the UI checks, so a press that starts on UI is not measured
+                // against the position of an older one.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    pressPosition = Input.mousePosition;
+                }
+
+                // Clicks that land on UI are discarded before the button release is even checked.
                 if (CheckGuiRaycastObjects())
                     return;
 
                 if (VirtualCCHelper.IsOnUGUI())
                     return;
 
+                // A release too far from its press ends a drag and must not place a leaf.
+                bool isWithinDrift = maxClickDrift < 0
+                    || Vector3.Distance(pressPosition, Input.mousePosition) <= maxClickDrift;
+
                 // Fires on the release frame only, so holding the button does not repeat the
                 // request.
-                if (Input.GetMouseButtonUp(0))
+                if (Input.GetMouseButtonUp(0) && isWithinDrift)
                 {
                     bool isInFrameObject = false;
                     var mainModel = new DoubleLeafParameter();
